GetModelByCache can hand back a member profile that is no longer true. After Update, Delete or DeleteList, the copy stored earlier keeps being served until its ModelCache minutes run out, so a saved change seems lost and a deleted member still appears. Once any of these calls has finished, cached reads that follow should reflect the database. Callers that change these records without using this class also need a way to ask for fresh reads. It is fine if other profiles get reloaded as well. Existing signatures, return values, exceptions and the ModelCache setting stay as they are.

GetModelByCache builds a key from the ID, asks DataCache for it, and loads through the DAL only when nothing comes back. A loaded model is stored for ModelCache minutes. The three methods that change existing records, Update, Delete and DeleteList, each go straight to the DAL, DeleteList after filtering its ID list, and return its answer. None of them touches the cache, so the read side and the write side of one class disagree about the state of a record for as long as the entry lives.

Take ID 5 with ModelCache set to 20. A read at 10:00 loads the profile and stores it under "dorbefen_UsersInfoModel-5" until 10:20. Update at 10:05 writes new values and returns true. A read at 10:06 finds a non-null object under that key, skips the load and returns the 10:00 values. With Delete at 10:05 instead, the 10:06 read returns a profile whose row is gone, where GetModel would presumably give null.

There is a second, quieter form of the same fault. The cache holds the very object that the caller received. If a caller reads through the cache, alters that object and passes it to Update, and the write fails, the altered object is still the cached one. Later readers then see values that were never saved. So refreshing only after a successful write is not enough.

The direct remedy would be to remove the entry for the affected ID. The code here uses only GetCache and SetCache, and I do not want to assume a removal call on DataCache without checking for one. Storing an entry with an expiry in the past would lean on how the underlying cache treats such an insert. Neither remedy helps with a load that is already running when the write happens: it would store its old result after the removal, and the stale profile would be back for the full ModelCache period.

I therefore give cached entries a revision. A static counter, modelRevision, holds the current number, and GetModelByCache stores each model together with the number it read before loading. An entry whose number is lower than the current one counts as absent. Every write advances the counter, which makes everything stored earlier out of date in one step, with no need to find or remove it.

The order of those steps is what closes the race. Suppose a reader takes revision 0 and loads old values, and an update then commits and moves the counter to 1. The reader stores its result marked 0, and the next reader, holding 1, rejects it and loads again. If I took the number after the load, the old values could be marked 1 and pass as current. The slow reader itself still returns what it loaded, which is no worse than having read just before the update.

The counter covers the whole class instead of a single ID. Delete knows its ID, but Update receives a model and DeleteList a string of IDs, so precise tracking would mean reading the key out of the model and parsing the list. It would also need a table of numbers per ID that grows over time. The price of one counter is that changing profile 5 makes profile 7 load again on its next cached read. That is one extra load per profile actually read, which I accept for a rule this simple. If updates turn out to be very frequent, this choice deserves another look.

The counter has to be static. DataCache is called through its type, so its contents are shared by all instances of this class, while the DAL field belongs to one instance. With an instance counter, a write through one object would go unnoticed by a read through another. Interlocked is used for both the increment and the read, because a plain read of a long is not guaranteed to be atomic in a 32-bit process.

Each write advances the counter in a finally block. That covers a true result, a false result and an exception alike, including a timeout where it is unclear whether the database applied the change. The return value and any exception reach the caller as they do today. After a false result the refresh may be needless, but it also discards an object that the caller altered before the failed save, which settles the second fault.

With the new lines the 10:00 read stores profile 5 with revision 0. Update at 10:05 moves the counter to 1. The 10:06 read finds the entry, sees that 0 is below 1, loads the saved values and stores them with revision 1. A further read at 10:07 compares 1 with 1 and returns the stored object without loading. After a Delete the 10:06 read rejects the entry in the same way; if the DAL gives null, nothing is stored and the caller gets null. DeleteList with "5,7" has the same effect on both profiles.

The key text stays the same, so a reload overwrites the old entry instead of leaving it beside a new one. I considered putting the revision into the key, which would keep the stored object a bare model, but superseded copies would then linger until they expire. What changes is the kind of object under the key: a small private holder instead of the model. The prefix is specific to this type, so probably nothing else reads it, but a search for that prefix is worth doing. If some other code does put a bare model there, the new check treats it as absent and loads.

Changes made around this class, by direct SQL or by using the DAL on its own, cannot advance the counter by themselves. For those I add a public ClearModelCache that does exactly what the write methods do. It is also what the write methods call, so there is one definition of making the cache stale. The counter lives in one process, so a second server would still serve its own copies until they expire, which is the present limit and is not made worse.

The failure behaviour of the cached read stays put. The load and the store remain inside the same try with its empty catch, so a failed load still gives null, and a model that loads but cannot be stored is still returned. The expiry is still the present time plus ModelCache minutes. The variable becomes typed as the model, which makes the cast at the end unnecessary, since the check on the holder now does that work.

Tests should read a profile through the cache, change it with each of the three write methods, and assert that the next cached read matches the database, using separate instances for reading and writing. One case should alter a cached object, make Update fail, and check that the saved values come back. Another should change a row directly and call ClearModelCache. Two reads with no write between them should return the same object, so that the cache is shown to still work. The overlap case needs a DAL that can be paused mid-load, so it may have to wait for a seam that allows it.

@@ -1,13 +1,17 @@
 /*
  * Serves dorbefen_UsersInfo records through the matching DAL class, forwarding most calls
  * unchanged. DeleteList first runs the ID list through PageValidate.SafeLongFilter before passing
- * it on. GetModelByCache reads through DataCache and stores loaded models for ModelCache minutes.
+ * it on. GetModelByCache reads through DataCache and stores loaded models for ModelCache minutes,
+ * each marked with the revision it was loaded under. Update, Delete and DeleteList advance that
+ * revision, so a model cached before one of them is loaded again on its next read.
+ * ClearModelCache does the same for changes made without this class.
  * Unlike the sibling classes, DataTableToList hands each row to dal.DataRowToModel instead of
  * mapping columns itself.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using MelnoLia.Data.Model;
 using MelnoLia.Basic.DAL;
 using MelnoLia.Utility;
@@ -22,6 +26,12 @@
         /// One DAL instance per business object, shared by every method.
         /// </summary>
         private readonly MelnoLia.Basic.DAL.dorbefen_UsersInfo dal = new MelnoLia.Basic.DAL.dorbefen_UsersInfo();
+        /// <summary>
+        /// Current revision of the cached models; entries stored under a lower one are out of date.
+        /// Static because DataCache is shared by every instance of this class. Use Interlocked for
+        /// every access.
+        /// </summary>
+        private static long modelRevision = 0;
         public dorbefen_UsersInfo()
         { }
         #region  BasicMethod
@@ -53,7 +63,16 @@
         /// </summary>
         public bool Update(MelnoLia.Data.Model.dorbefen_UsersInfo model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                // Also runs when the update fails: the caller may have altered the cached object
+                // itself, and those unsaved values must not be served to later readers.
+                ClearModelCache();
+            }
         }
 
         /// <summary>
@@ -62,17 +81,34 @@
         public bool Delete(int ui_ID)
         {
 
-            return dal.Delete(ui_ID);
+            try
+            {
+                return dal.Delete(ui_ID);
+            }
+            finally
+            {
+                // Without this a deleted profile would stay readable through GetModelByCache until
+                // its entry expired.
+                ClearModelCache();
+            }
         }
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string ui_IDlist)
         {
-            // The ID list is passed through PageValidate.SafeLongFilter with the arguments 0L and
-            // ',' and only that result reaches dal.DeleteList, unlike the plain pass-through
-            // elsewhere in this class.
-            return dal.DeleteList(PageValidate.SafeLongFilter(ui_IDlist, 0L, ','));
+            try
+            {
+                // The ID list is passed through PageValidate.SafeLongFilter with the arguments 0L
+                // and ',' and only that result reaches dal.DeleteList, unlike the other methods of
+                // this class, which hand their arguments on as they are.
+                return dal.DeleteList(PageValidate.SafeLongFilter(ui_IDlist, 0L, ','));
+            }
+            finally
+            {
+                // One step covers every ID in the list, so the list is not parsed here.
+                ClearModelCache();
+            }
         }
 
 
@@ -93,29 +129,32 @@
             // The per-type prefix keeps member-profile entries separate. For example, ID 5 gives
             // "dorbefen_UsersInfoModel-5".
             string CacheKey = "dorbefen_UsersInfoModel-" + ui_ID;
+            // Read before the load, not after it: if a record changes while the load is running, the
+            // entry stored below carries the older revision and the next read rejects it.
+            long revision = Interlocked.Read(ref modelRevision);
             // With MelnoLia.Utility imported, DataCache and ConfigHelper here are the same helpers
             // the sibling classes name in full.
-            object objModel = Utility.DataCache.GetCache(CacheKey);
-            if (objModel == null)
+            MelnoLia.Data.Model.dorbefen_UsersInfo model = GetCurrentModel(Utility.DataCache.GetCache(CacheKey), revision);
+            if (model == null)
             {
                 try
                 {
                     // Any exception during load or store is swallowed by the empty catch, so the
                     // method returns null or an uncached model rather than throwing.
-                    objModel = dal.GetModel(ui_ID);
-                    if (objModel != null)
+                    model = dal.GetModel(ui_ID);
+                    if (model != null)
                     {
                         // The expiry is now plus ModelCache minutes; a setting of 20 keeps the
                         // entry for twenty minutes.
                         int ModelCache = ConfigHelper.GetConfigInt("ModelCache");
-                        Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+                        Utility.DataCache.SetCache(CacheKey, new CachedModel(revision, model), DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                     }
                 }
                 catch { }
             }
             // Null for a missing record or a failed load; missing records are not cached, so each
             // such lookup hits the DAL.
-            return (MelnoLia.Data.Model.dorbefen_UsersInfo)objModel;
+            return model;
         }
 
         /// <summary>
@@ -192,5 +231,58 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ModelCache
+        /// <summary>
+        /// Makes every model cached so far out of date, so that GetModelByCache loads it again on the
+        /// next read. Update, Delete and DeleteList call this themselves; call it after changing
+        /// these records by any other route.
+        /// </summary>
+        public void ClearModelCache()
+        {
+            // Nothing is removed from DataCache. Old entries are overwritten by the next load of the
+            // same ID or expire after their ModelCache minutes.
+            Interlocked.Increment(ref modelRevision);
+        }
+
+        /// <summary>
+        /// Returns the model held by a cache entry, or null when there is no entry or it was stored
+        /// under a revision lower than the given one.
+        /// </summary>
+        private static MelnoLia.Data.Model.dorbefen_UsersInfo GetCurrentModel(object cached, long revision)
+        {
+            CachedModel entry = cached as CachedModel;
+            if (entry == null || entry.Revision < revision)
+            {
+                return null;
+            }
+            return entry.Model;
+        }
+
+        /// <summary>
+        /// What GetModelByCache stores: a model and the revision that was current before its load.
+        /// </summary>
+        private sealed class CachedModel
+        {
+            private readonly long revision;
+            private readonly MelnoLia.Data.Model.dorbefen_UsersInfo model;
+
+            public CachedModel(long revision, MelnoLia.Data.Model.dorbefen_UsersInfo model)
+            {
+                this.revision = revision;
+                this.model = model;
+            }
+
+            public long Revision
+            {
+                get { return revision; }
+            }
+
+            public MelnoLia.Data.Model.dorbefen_UsersInfo Model
+            {
+                get { return model; }
+            }
+        }
+        #endregion  ModelCache
     }
 }
